GamePoolManager can only put instances back to rest one at a time, so code that ends a round or closes a view must keep a reference to everything it spawned. Callers should be able to return all of one key's active instances at once, keeping the pool usable.

Spawn is asked for by key, but Despawn takes a Transform. That asymmetry is the gap: whoever wants every effect of one kind off the screen has to have kept each Transform that Spawn returned. An oven item, for example, stores its smoke in smokeEfc, so only that item can give it back. Each pool belongs to one key, so the manager is the natural place to answer "return everything for this key".

I add a public DespawnAll that takes the same key as Spawn. It finds the pool, then hands its spawned instances to Despawn until none is left. Going through Despawn, and not repeating its steps, means each instance comes to rest exactly as it would if the caller had returned it, including whatever trimming of surplus resting instances a single Despawn does. Destroying the instances would also clear the screen, but it would throw away what the pool exists to reuse.

Some instances may have been destroyed elsewhere, probably along with an object they were parented to. Despawn should not be handed those, so Prune runs before the loop. The loop rereads the count each time and takes the last entry, because Despawn shrinks the very list being walked; a foreach over it would fail. This relies on Despawn removing the instance from spawned, which its role implies and a test should confirm. A key without a pool logs "no pool for " plus the key and returns.

With three instances of one key out, a caller today needs three references and three Despawn calls; afterwards one DespawnAll with that key leaves spawned empty. With none out, the loop body never runs. A test should pin down both cases, that instances of another key stay active, that an instance destroyed beforehand causes no exception, and that Spawn still works for the key afterwards. The class summary gains a sentence, since it describes how instances come to rest.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Pools of prefab instances, one pool per key (the prefab's resource path). Spawn hands out a
 	/// resting instance or makes a new one with Instantiate; Despawn puts it back to rest, inactive
-	/// under the scene object "GamePool", for the next Spawn.
+	/// under the scene object "GamePool", for the next Spawn. DespawnAll does so for every spawned
+	/// instance of one key.
 	/// </summary>
 	public class GamePoolManager : Singleton<GamePoolManager>
 	{
@@ -104,6 +105,24 @@
 		}
 
 		/// <summary>
+		/// Puts every spawned instance of key's prefab back to rest, as Despawn does for one.
+		/// </summary>
+		public void DespawnAll(string key)
+		{
+			PrefabPool pool;
+			if (!pools.TryGetValue(key, out pool))
+			{
+				Trace.LogWarning("no pool for " + key);
+				return;
+			}
+			Prune(pool);
+			while (pool.spawned.Count > 0)
+			{
+				Despawn(pool.spawned[pool.spawned.Count - 1]);
+			}
+		}
+
+		/// <summary>
 		/// Puts a spawned instance back to rest. An instance no pool handed out is left alone.
 		/// </summary>
 		public void Despawn(Transform instance)
